The 安阳 建设工程 施工 settings repeat the same text for several tools. The regional wording that opens the tool names, the signature label lists, and the data-exchange file extensions and description are each typed out again for every editor that needs them. Changing one means finding every copy, and a missed copy leaves the tender, bid and price-ceiling editors disagreeing with each other. State each shared piece in one place and have every tool take it from there. Every setting must keep exactly the value it has today, and each read must still hand out independent label lists.

The getter fills one settings object, tool by tool, and each tool's group is written as though the others did not exist. That is easy to read in isolation, but a good part of the text is not specific to one tool. The words 安阳市建设工程 open the names of the technical tender and bid editors, the evaluation system, the three business-bid editors, and the three descriptions of the data-exchange file. That makes nine assignments carrying the same seven characters by hand.

The exchange file is the case that matters most. The business tender, bid and price-ceiling editors each assign ".YDB;*.YDBX" as the interface extension, and each repeats the same conditional for the description. These settings probably exist so that one editor can open what another one writes, so they are only useful while they agree. Nothing in the present lines ties them together except a comment saying the same string is used further down.

The signature labels have the same problem. The technical tender and bid editors hold two identical four-label arrays, and the business-bid tools hold three identical six-label arrays. If a label is reworded in one of these and not in the others, everything still compiles, and the tools simply start showing or recording different lists.

The existing comment about those arrays also deserves care. It says the business lists add the cost-engineer code and name to the four labels of the technical tools. The first two labels do match, but the third and fourth do not: the technical list says 法定代表人代码 and 法定代表人名称, while the business list says 法人代码 and 法人姓名. Building the longer list by appending two labels to the shorter one would therefore change stored text. I keep two separate definitions and have the comment state the difference.

For the fixed strings, private constants are the natural fit. One holds the regional opening words and one holds the pair of exchange-file extensions. Being private, they add nothing that other code can start to depend on, and a constant joined to a literal is still resolved at compile time, so the technical and evaluation names stay plain constant strings.

The arrays cannot follow the same route. A static readonly array would be the shortest way to write each list once, but readonly protects only the reference, not the elements. A caller that overwrote a label would then alter every later read, and the sibling tools along with it. Today each assignment builds its own array, and the file says that callers may change what they receive. So each list comes from a small method that builds a new array on every call, which keeps that promise.

Reusing one local array inside the getter would be a subtler version of the same mistake. Reads would stay independent of each other, but the tender, bid and price-ceiling properties of a single settings object would all point at one array. Calling the method once per property avoids that, and it is why the assignments stay separate even though they look alike.

The remaining repetition is the conditional on Is是否筑龙版本. Three tool names and three descriptions choose between a general wording and a regional one. I put that choice in one method that takes the settings object, the general name, and the rest of the regional name. The general wording has to be passed in full, because it is not always the regional one minus its opening: the tender editor pairs 商务标招标书编制系统 with a regional name ending in 商务标招标文件编制系统, and those differ by more than the prefix.

I considered dropping the general wording, since the header explains that the flag is settled before every line that reads it and the regional branch always wins. That would be shorter, but it would discard text somebody wrote for the other setting of the flag, and it would turn a tidy-up into a decision about which variants are supported. The method reads the flag from the same object at the same point in the sequence, so the choice works as it does now.

Take the description of the tender interface file as an example. At present the conditional yields 安阳市建设工程招投标数据交换文件 directly from a literal. Afterwards the description method passes 招投标数据交换文件 as the regional remainder, the flag is false, and the result is 安阳市建设工程 followed by that remainder, which is the same text. Were the flag true, both forms would give 建设工程招投标数据交换文件, with no regional opening.

The price-ceiling editor is the name most easily broken, because its two wordings use different terms. The general one is 商务标招标控制价文件编制系统, and the regional one is 安阳市建设工程商务标拦标价文件编制系统. Passing 商务标拦标价文件编制系统 as the remainder reproduces the regional name exactly. The comment beside it speaks of a ternary on that line, which will no longer be true, so it has to describe the two wordings instead. The file header needs the same correction.

Some neighbouring values look shareable but should stay where they are. The technical tender and bid editors carry the same release time, yet their version numbers end in 231024 and 231020, so they are released separately and the matching time is no rule. The template path \Template_TBH\安阳市2013-05-13 begins its last part with 安阳市, but it names a location and not a display name, so it should not move when the wording does.

Assigning all the shared business-bid properties from a single routine would save a few more lines, but it would separate them from the rest of each tool's settings. Someone checking the bid editor would then have to look in two places to learn which properties are set at all. Leaving every assignment in its group, in its present order, and changing only where the value comes from keeps the groups complete and makes the result easy to compare.

A test should pin literal text, not rebuild it from the same pieces. It should check the nine names and descriptions in full, the three extension strings, and all five label lists in order. It should also overwrite a label in the business tender list and confirm that the bid and price-ceiling lists of the same object are unaffected, and that a second read returns 机构代码 in first position again. Those last checks are the ones that would catch a later attempt to share the arrays.

@@ -3,14 +3,27 @@
  * getter creates a new SettingClassInfo on every read, fills it with constants grouped by tool
  * (technical tender and bid editors, filing, evaluation, business-bid and price-ceiling editors)
  * and returns it. Nothing is cached, so a caller that edits the returned object does not affect
- * the next read. Several names are computed from Is是否筑龙版本, which is assigned before every line
- * that reads it, so those ternaries always take their false branch here.
+ * the next read. Text that several tools have in common is defined once in this class, and each
+ * tool's group refers to it. Several names depend on Is是否筑龙版本, which is assigned before every
+ * line that reads it, so Select显示名称 always returns the regional name here.
  */
 using System;
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_安阳_建设工程_SG : ISettingClass
     {
+        #region 各编制系统共用的固定文字
+
+        // Opening words of the tool names and of the interface file description. This is display
+        // text only; the region and industry codes are assigned on their own in the getter.
+        private const string Str地区工程名称 = "安阳市建设工程";
+
+        // Interface file extensions of the business tender, bid and price-ceiling editors. The
+        // value holds two extensions joined by ";*.". All three tools must use the same string.
+        private const string Str商务标接口文件后缀 = ".YDB;*.YDBX";
+
+        #endregion
+
         #region ISettingClass 成员
         public SettingClassInfo Entity地区系统设置
         {
@@ -75,12 +88,10 @@
 
                 model.Is是否显示招标帮助 = true;
 
-                model.Str招标编制系统名称 = "安阳市建设工程电子招标文件（技术标）编制系统";
+                model.Str招标编制系统名称 = Str地区工程名称 + "电子招标文件（技术标）编制系统";
                 model.Str招标编制系统版本号 = "2.1.1.231024";
                 model.Str招标编制系统版本发布时间 = "2017-06-02 18:00";
-                // A new array is built on each read, so callers can change it without touching
-                // later reads. The order of the labels is kept as written.
-                model.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+                model.Str招标文件签名内容 = Create技术标签名内容();
                 model.Str范本标准号 = "201410";
                 model.ZBJ后缀 = ".ZBJ";
                 model.QZB后缀 = ".QZB";
@@ -91,10 +102,10 @@
 
                 #region 投标编制系统相关
 
-                model.Str投标编制系统名称 = "安阳市建设工程电子投标文件（技术标）编制系统";
+                model.Str投标编制系统名称 = Str地区工程名称 + "电子投标文件（技术标）编制系统";
                 model.Str投标编制系统版本号 = "2.1.1.231020";
                 model.Str投标编制系统版本发布时间 = "2017-06-02 18:00";
-                model.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+                model.Str投标文件签名内容 = Create技术标签名内容();
                 model.TBJ后缀 = ".TBJ";
                 model.QTB后缀 = ".QTB";
                 model.TBS后缀 = ".TBS";
@@ -108,7 +119,7 @@
                 #endregion
 
                 #region 评标系统相关
-                model.Str评标系统名称 = "安阳市建设工程计算机辅助评标系统";
+                model.Str评标系统名称 = Str地区工程名称 + "计算机辅助评标系统";
                 model.Str评标系统版本号 = "1.0.0.1";
                 model.Str评标系统版本发布时间 = "2014-10-08";
 
@@ -116,31 +127,27 @@
 
                 #region 商务标招标、投标编制系统相关
 
-                model.Str商务标招标编制系统名称 = model.Is是否筑龙版本 ? "商务标招标书编制系统" : "安阳市建设工程商务标招标文件编制系统";
+                model.Str商务标招标编制系统名称 = Select显示名称(model, "商务标招标书编制系统", "商务标招标文件编制系统");
                 model.Str商务标招标系统Guid = "d8d1256b6d4448678c407c69075394c8";
                 model.Str商务标招标文件接口版本号 = "8.0.0.1";
                 model.Str商务标范本标准号 = "2017.05";
                 model.Str商务标招标工程文件后缀 = ".KZB";
                 model.Str商务标招标标书文件后缀 = ".ZBS";
                 model.Str商务标招标文件类型描述 = "商务标招标文件";
-                // The value holds two extensions joined by ";*.". The same string is used for the
-                // bid and price-ceiling interface files below.
-                model.Str商务标招标接口文件后缀 = ".YDB;*.YDBX";
-                model.Str商务标招标接口文件类型描述 = model.Is是否筑龙版本 ? "建设工程招投标数据交换文件" : "安阳市建设工程招投标数据交换文件";
+                model.Str商务标招标接口文件后缀 = Str商务标接口文件后缀;
+                model.Str商务标招标接口文件类型描述 = Get商务标接口文件类型描述(model);
                 model.Str商务标投标函路径 = @"\Template_TBH\安阳市2013-05-13";
-                // Business-bid signature lists carry six labels. They add the cost-engineer code
-                // and name to the four labels used by the technical tools.
-                model.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
-
-
-                model.Str商务标投标编制系统名称 = model.Is是否筑龙版本 ? "电子投标文件（商务标）编制系统" : "安阳市建设工程商务标投标文件编制系统";
+                model.Str商务标招标文件签名内容 = Create商务标签名内容();
+
+
+                model.Str商务标投标编制系统名称 = Select显示名称(model, "电子投标文件（商务标）编制系统", "商务标投标文件编制系统");
                 model.Str商务标投标系统Guid = "b91d9d35ef0048c7b77846eec47c63c6";
                 model.Str商务标投标工程文件后缀 = ".KTB";
                 model.Str商务标投标标书文件后缀 = ".TBS";
                 model.Str商务标投标文件类型描述 = "商务标投标文件";
-                model.Str商务标投标接口文件后缀 = ".YDB;*.YDBX";
-                model.Str商务标投标接口文件类型描述 = model.Is是否筑龙版本 ? "建设工程招投标数据交换文件" : "安阳市建设工程招投标数据交换文件";
-                model.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+                model.Str商务标投标接口文件后缀 = Str商务标接口文件后缀;
+                model.Str商务标投标接口文件类型描述 = Get商务标接口文件类型描述(model);
+                model.Str商务标投标文件签名内容 = Create商务标签名内容();
                 
 
 
@@ -149,16 +156,17 @@
                 #region 商务标拦标价编制系统相关
 
                 #region 【每次发布版本注意修改此项】
-                // This ternary reads the same flag, so it resolves to "安阳市建设工程商务标拦标价文件编制系统".
-                model.Str商务标招标控制价编制系统名称 = model.Is是否筑龙版本 ? "商务标招标控制价文件编制系统" : "安阳市建设工程商务标拦标价文件编制系统";
+                // The general name says 招标控制价 and the regional name says 拦标价. The regional one
+                // is used here, which gives "安阳市建设工程商务标拦标价文件编制系统".
+                model.Str商务标招标控制价编制系统名称 = Select显示名称(model, "商务标招标控制价文件编制系统", "商务标拦标价文件编制系统");
                 model.Str商务标控制价系统Guid = "dfeb0c1be3c2414d9867ea7560a37535";
                 model.Str商务标招标控制价编制系统版本发布时间 = "2020-06-20 18:00";
                 model.Str商务标招标控制价工程文件后缀 = ".KBD";
                 model.Str商务标招标控制价标书文件后缀 = ".BDS";
                 model.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-                model.Str商务标招标控制价接口文件后缀 = ".YDB;*.YDBX";
-                model.Str商务标招标控制价接口文件类型描述 = model.Is是否筑龙版本 ? "建设工程招投标数据交换文件" : "安阳市建设工程招投标数据交换文件";
-                model.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法人代码", "法人姓名", "造价师代码", "造价师姓名" };
+                model.Str商务标招标控制价接口文件后缀 = Str商务标接口文件后缀;
+                model.Str商务标招标控制价接口文件类型描述 = Get商务标接口文件类型描述(model);
+                model.Str商务标招标控制价文件签名内容 = Create商务标签名内容();
                 #endregion
 
 
@@ -168,6 +176,53 @@
 
             }
         }
+        #endregion
+
+        #region 各编制系统共用内容的生成
+
+        // Signature labels of the technical tender and bid editors. A new array is built on each
+        // call, so callers can change one list without touching later reads or the other
+        // editor's list. The order of the labels is kept as written.
+        private static string[] Create技术标签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人代码",
+                "法定代表人名称"
+            };
+        }
+
+        // Signature labels of the three business-bid editors, also a new array on each call.
+        // Besides the two cost-engineer labels, the legal-representative labels are worded
+        // differently from the technical ones, so this list is not built from that one.
+        private static string[] Create商务标签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法人代码",
+                "法人姓名",
+                "造价师代码",
+                "造价师姓名"
+            };
+        }
+
+        // Returns the general name as given, or the regional name with its opening words put in
+        // front. model.Is是否筑龙版本 must be assigned before this is called.
+        private static string Select显示名称(SettingClassInfo model, string str通用名称, string str地区名称)
+        {
+            return model.Is是否筑龙版本 ? str通用名称 : Str地区工程名称 + str地区名称;
+        }
+
+        // The three business-bid editors describe the interface file in the same words.
+        private static string Get商务标接口文件类型描述(SettingClassInfo model)
+        {
+            return Select显示名称(model, "建设工程招投标数据交换文件", "招投标数据交换文件");
+        }
+
         #endregion
     }
 }
